The question box with custom captions sometimes shows the standard Yes and No texts instead. This happens when another window on the same thread becomes active before the box does. In addition, if the box never gets activated, the stored captions can end up on an unrelated dialog that opens later. The captions should reach the question box and no earlier window, and nothing should linger once Show ends, because users answer according to those button texts.

Show installs a thread-wide CBT hook and then opens a standard box. The callback treats the first call whose nCode equals the WH_CBT value as the activation of that box and takes wParam as its handle. It does look up the Yes, No and Cancel controls, but nothing ever reads hndlYes, hndlNo or hndlCancel. Whatever window comes first, the captions are written at it and the hook is removed. The hook covers the whole thread, so that first window need not be the question box.

Take Show("Delete?", "Files", "Remove", "Keep") with a tool window of the same thread being activated just before the box. Under the present lines GetDlgItem finds no Yes or No control there, the SetDlgItemText calls have nothing to write to, and UnhookWindowsHookEx runs anyway. The box then opens with the plain system captions. With the new condition both handles are zero for the tool window, so the call goes on to CallNextHookEx and the hook stays. When the box activates, both handles are non-zero, the buttons read "Remove" and "Keep", and only then is the hook released.

The second weakness is the opposite case. Show returns straight out of MessageBox.Show, and only the callback ever unhooks. If MessageBox.Show throws, or returns without the box having been activated, the hook outlives the call. A later, unrelated Yes/No box on that thread would then show "Remove" and "Keep". Waiting for a real match makes this matter more, since the hook can now live past the first activation, so the two fixes belong together. A finally block around both MessageBox.Show calls closes that gap and leaves the returned DialogResult alone.

Now two places release the hook, so I want one small helper that unhooks only when g_hHook is non-zero and then resets it. In the normal case the callback has already released it and the finally block finds zero, which avoids unhooking a stale handle. If SetWindowsHookEx fails and yields zero, the helper does nothing and the box still appears with system captions, as it does now.

I recognise the box by the presence of both the Yes and the No control, because both layouts opened here have them. Cancel cannot be part of the test: the two-button layout has no such control, so its caption is written only when the control exists. Comparing the window title with the caption argument would be another option, but a form may carry the same title, and it would need another static field. A foreign dialog that happens to use the same two control IDs could still match; that is far narrower than accepting any window. The captions and the handle remain static, so two threads calling Show at once can still interfere, and I leave that as it is.

A test should activate a plain form between hook installation and the box and check that the box still gets its captions. It should cover the two-button and three-button layouts, and confirm that g_hHook is zero after Show returns and after it throws. A standard Yes/No box opened afterwards must keep its system texts.

@@ -1,7 +1,8 @@
 /*
  * Shows a Yes/No or Yes/No/Cancel question box with custom button captions. Show stores the
  * captions in static fields and installs a CBT hook on the current thread before the standard box
- * opens. The hook callback writes the captions into the buttons and then removes itself.
+ * opens. The hook callback waits for the question box, writes the captions into its buttons and
+ * then removes the hook. Show removes the hook itself if the box was never activated.
  */
 using com.renvonix.utils.windows;
 using System.Windows.Forms;
@@ -24,31 +25,50 @@
             MessageBoxEx.no = no;
             g_hHook = User32.SetWindowsHookEx(HookType.WH_CBT, g_hookProc, IntPtr.Zero, Kernel32.GetCurrentThreadId());
 
-            // An empty cancel caption selects the two-button layout.
-            if (cancel == "") {
-                return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            } else {
-                return MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            try {
+                // An empty cancel caption selects the two-button layout.
+                if (cancel == "") {
+                    return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                } else {
+                    return MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                }
+            } finally {
+                // Still installed only if the box failed to open or was never activated.
+                RemoveHook();
+            }
+        }
+
+        private static void RemoveHook() {
+            if (g_hHook != IntPtr.Zero) {
+                User32.UnhookWindowsHookEx(g_hHook);
+                g_hHook = IntPtr.Zero;
             }
         }
 
         private static int HookWndProc(int nCode, IntPtr wParam, IntPtr lParam) {
-            // When nCode equals the WH_CBT value, wParam is taken as the dialog handle and the
-            // controls whose IDs match the Yes, No and Cancel results get the stored captions. The
-            // hook is then removed, so only this first match is handled.
+            // When nCode equals the WH_CBT value, wParam is taken as the handle of the window being
+            // activated. Only a window with both a Yes and a No control is the question box; it gets
+            // the stored captions and the hook is removed. Any other window leaves the hook in place.
             if (nCode == (int)HookType.WH_CBT) {
                 IntPtr msgBox = wParam;
 
                 IntPtr hndlYes = User32.GetDlgItem(msgBox, (int)DialogResult.Yes);
-                User32.SetDlgItemText(msgBox, (int)DialogResult.Yes, yes);
                 IntPtr hndlNo = User32.GetDlgItem(msgBox, (int)DialogResult.No);
-                User32.SetDlgItemText(msgBox, (int)DialogResult.No, no);
-                IntPtr hndlCancel = User32.GetDlgItem(msgBox, (int)DialogResult.Cancel);
-                User32.SetDlgItemText(msgBox, (int)DialogResult.Cancel, cancel);
+                if (hndlYes != IntPtr.Zero && hndlNo != IntPtr.Zero) {
+                    User32.SetDlgItemText(msgBox, (int)DialogResult.Yes, yes);
+                    User32.SetDlgItemText(msgBox, (int)DialogResult.No, no);
 
-                User32.UnhookWindowsHookEx(g_hHook);
-            } else
-                User32.CallNextHookEx(g_hHook, nCode, wParam, lParam);
+                    // The two-button layout has no Cancel control.
+                    IntPtr hndlCancel = User32.GetDlgItem(msgBox, (int)DialogResult.Cancel);
+                    if (hndlCancel != IntPtr.Zero)
+                        User32.SetDlgItemText(msgBox, (int)DialogResult.Cancel, cancel);
+
+                    RemoveHook();
+                    return 0;
+                }
+            }
+
+            User32.CallNextHookEx(g_hHook, nCode, wParam, lParam);
 
             return 0;
         }
